A progress report cannot tell a real start or end time from an unset one. Both dates default to DateTime.MinValue, and the constructor that ends a run always leaves the start at that value. So a consumer that wants to show how long a download took gets a meaningless span, or has to know the sentinel convention itself. The percentage is also stored unbounded, so a progress bar or label has to clamp it separately. Reports should say whether each time is known, and completion reports should be able to carry the start time. They should also offer an elapsed time that is only present when it means something, and a percentage that is safe to display.

ProgressReport today is a plain bag of six values. Two of them are the process start and end dates. The six-argument constructor sets both. The four-argument constructor that takes a description sets neither, so both stay at default(DateTime), which is DateTime.MinValue. The completion constructor chains to that four-argument one, puts LocalizedStrings.Complete in Description, and sets only ProcessEndDate. Its own comment admits that ProcessStartDate stays DateTime.MinValue. The doc comment on the four-argument constructor already points out the weakness: an unset date looks exactly like that value.

That matters the moment anyone wants timing from a report. Take a completion report built with DateTime.Now as the end, say 10:05 on some day in 2024, and no start. Subtracting ProcessStartDate from ProcessEndDate gives a span of more than two thousand years. A report built with a start of 10:00 and an end of 10:05 on the same day gives five minutes. Nothing on the object tells those two cases apart. Every consumer would have to compare against DateTime.MinValue itself. The completion path cannot even carry a start time, because no constructor combines the Complete description with both dates.

The first part of the fix is to expose whether each date was really set. I add two read-only properties, HasProcessStartDate and HasProcessEndDate, which compare the backing field with DateTime.MinValue. I keep the sentinel rather than switching the dates to nullable DateTime. The existing properties are DateTime and callers may assign or read them. Changing their type would break any code that does either, and the four-argument constructor's documented behaviour of leaving them at the default would stop holding. The flags sit on top of the current storage and change nothing that is stored.

Next comes ElapsedTime, a nullable TimeSpan. It returns null when either date is unset or when the end lies before the start, and otherwise the difference. With the five-minute example it gives 00:05:00. With the completion report that has no start it gives null, where a naive subtraction gives a huge span. I return null for an end before the start rather than a negative span. A negative duration is almost certainly a report assembled out of order, and showing it would mislead more than showing nothing. DateTime subtraction ignores Kind, so if one date is local and the other UTC the result is off by the offset. That concern belongs to whoever builds the report, not to this carrier, so I leave it alone.

To let the end-of-run report carry a start time, I add a constructor taking source, symbol, start date, end date and percent. It chains to the six-argument constructor with LocalizedStrings.Complete as the description. Its parameter order (TickDataCache, Symbol, DateTime, DateTime, int) clashes with none of the existing signatures. Those are (…, string, int, DateTime, DateTime), (…, string, int) and (…, DateTime, int), so overload resolution for today's calls is unaffected. The existing completion constructor stays as it is, comment included, because the cache probably still builds its completion report with just DateTime.Now and a percent. That call must keep compiling and keep producing a report with Description set to Complete and no start.

The percentage is the other display hazard. The PercentComplete comment says any int is stored as given, and I keep that, because callers format info.PercentComplete straight into a label and must keep seeing the same number. Instead I add DisplayPercentComplete, which returns the stored value held to 0 through 100. With 130 it gives 100, with -5 it gives 0, and with 42 it gives 42. That is what a progress bar's Value needs, since a bar typically throws on values outside its range. The comment on PercentComplete gains a sentence pointing to the clamped view, so it stays accurate and is more useful.

Comments have to follow. The header comment at the top describes the report as tying values together in replaceable properties. I extend it to mention that the report can now say whether each time is set, how long the run took, and a display-safe percentage. The four-argument constructor's comment notes that HasProcessStartDate and HasProcessEndDate report its dates as unset. The new completion constructor gets its own summary explaining that both dates are set, so ElapsedTime has a value. Nothing else in the file changes. SymbolRequest, CandleRequest and TickRequest are unrelated to timing, and the settable properties remain settable, so a caller that assigns ProcessStartDate later sees the flags and the elapsed time follow immediately. The new members compute from the fields on every read and keep no state of their own.

For tests I want the following pinned down. A report from the four-argument constructor has both flags false and a null ElapsedTime. A report from the old completion constructor has HasProcessEndDate true, HasProcessStartDate false, a null ElapsedTime and Description equal to LocalizedStrings.Complete. The new completion constructor with 10:00 and 10:05 yields 00:05:00 and the Complete description. Swapped dates yield null. Setting ProcessStartDate after construction flips the flag and produces an elapsed time. DisplayPercentComplete maps -5, 0, 42, 100 and 130 to 0, 0, 42, 100 and 100, while PercentComplete still returns the raw values.

One edge case is worth stating. A caller that deliberately passes DateTime.MinValue as a real date will have it treated as unset. Given the existing convention that is already how the value reads, so the flags only make the convention explicit rather than introducing it.

@@ -2,7 +2,9 @@
  * Holds plain data carriers: a base request that names a symbol, two sealed requests that pair
  * that symbol with candle or tick data, and a progress report tying a TickDataCache, symbol,
  * description, percentage and start and end times together. Every value sits in a get/set property
- * over a private field, so any of them can be replaced after construction.
+ * over a private field, so any of them can be replaced after construction. The progress report can
+ * also say whether each time was really set, how long the run took when both are known, and give
+ * its percentage held to 0..100 for display.
  */
 namespace App {
     public class SymbolRequest {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// ProcessStartDate and ProcessEndDate are left at default(DateTime), which is
-        /// DateTime.MinValue, so an unset date looks the same as that value.
+        /// DateTime.MinValue, so an unset date looks the same as that value; HasProcessStartDate
+        /// and HasProcessEndDate report both dates of such a report as unset.
         /// </summary>
         public ProgressReport(TickDataCache source, Beldelix.Model.Symbol symbol, string description, int percentComplete) {
             Source = source;
@@ -67,19 +70,63 @@
             ProcessEndDate = processEndDate;
         }
 
+        /// <summary>
+        /// The report that ends a run whose start time is known: Description is
+        /// LocalizedStrings.Complete and both dates are set, so ElapsedTime has a value
+        /// whenever the end does not lie before the start.
+        /// </summary>
+        public ProgressReport(TickDataCache source, Beldelix.Model.Symbol symbol, System.DateTime processStartDate, System.DateTime processEndDate, int percentComplete)
+            : this(source, symbol, LocalizedStrings.Complete, percentComplete, processStartDate, processEndDate) {
+        }
+
         private Beldelix.Model.Symbol _symbol;
         public Beldelix.Model.Symbol Symbol { get { return _symbol; } set { _symbol = value; } }
         private System.DateTime _processStartDate;
         public System.DateTime ProcessStartDate { get { return _processStartDate; } set { _processStartDate = value; } }
         private System.DateTime _processEndDate;
         public System.DateTime ProcessEndDate { get { return _processEndDate; } set { _processEndDate = value; } }
+        /// <summary>
+        /// True when ProcessStartDate holds a real time rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasProcessStartDate { get { return _processStartDate != System.DateTime.MinValue; } }
+        /// <summary>
+        /// True when ProcessEndDate holds a real time rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasProcessEndDate { get { return _processEndDate != System.DateTime.MinValue; } }
+        /// <summary>
+        /// Time between ProcessStartDate and ProcessEndDate, or null when either date is unset or
+        /// the end lies before the start.
+        /// </summary>
+        public System.TimeSpan? ElapsedTime {
+            get {
+                if (!HasProcessStartDate || !HasProcessEndDate || _processEndDate < _processStartDate) {
+                    return null;
+                }
+                return _processEndDate - _processStartDate;
+            }
+        }
         private string _description;
         public string Description { get { return _description; } set { _description = value; } }
         private int _percentComplete;
         /// <summary>
         /// Any int is stored as given; nothing here limits it to the range 0 to 100.
+        /// DisplayPercentComplete gives the same value held to that range.
         /// </summary>
         public int PercentComplete { get { return _percentComplete; } set { _percentComplete = value; } }
+        /// <summary>
+        /// PercentComplete held to the range 0 to 100, for progress bars and labels.
+        /// </summary>
+        public int DisplayPercentComplete {
+            get {
+                if (_percentComplete < 0) {
+                    return 0;
+                }
+                if (_percentComplete > 100) {
+                    return 100;
+                }
+                return _percentComplete;
+            }
+        }
         private TickDataCache _source;
         public TickDataCache Source { get { return _source; } set { _source = value; } }
     }
